A calibration definition whose calibrated value type is a nullable number, such as byte? or double?, gets no bit field entry converter today: the lookup reports false, as if the type were not numeric. Such a type should resolve to the same converter as the number it wraps, so that optional calibrated values can be used with bit fields. Results for plain numeric types and for all other unsupported types, enums included, must stay as they are.

TryGet is a single dictionary lookup keyed on the exact Type it receives. The class summary says that only the ten primitive numeric types are registered, and that anything else makes the lookup return false. Nullable<byte> is a different Type object from byte, so the lookup misses even though the wrapped type has a converter that fits. The need comes purely from that exact match; the converters themselves are already there.

The most direct alternative is to register ten more entries, one per nullable type. I don't want that. It doubles the table and needs either a second converter per type or a new generic argument to the factory's Create method, and I would first have to check whether that method accepts nullable types at all. Unwrapping the requested type at lookup time avoids all of this: the table stays as it is, the factory is called exactly as before, and a nullable type shares the instance of its underlying type. That also keeps the promise in the constructor comment that each type always yields the same converter instance.

I keep the exact lookup first and only unwrap on a miss. Plain numeric types then follow the path they follow today. A null type also still fails inside the dictionary lookup with the same exception, rather than inside Nullable.GetUnderlyingType, which would name a different parameter. When the exact lookup misses, the out parameter has already been set to null, so returning false afterwards still honours the documented contract.

Take typeof(byte?) as an example. Under the present expression the dictionary has no such key, so the result is false with a null converter. With the new body the first lookup misses, GetUnderlyingType gives typeof(byte), and the second lookup returns true with the very converter that typeof(byte) yields. For typeof(string) the present code returns false; the new code misses, gets null from GetUnderlyingType, and returns false with a null converter again. A nullable of something unregistered, such as DateTime?, is unwrapped to DateTime, misses a second time and also ends in false.

Enums are tempting to unwrap in the same way, but I leave them out. A boxed byte? with a value is simply a boxed byte, so the byte converter should meet nothing unfamiliar. A boxed enum keeps its own type, and whether the converters cope with that is a separate question. A nullable without a value is different again: the converter is created for the wrapped type, so I state in the remarks that handling a missing value is left to the caller. Code that passes calibrated values on to a converter probably deserves a check on that point.

The class is registered in the container by its type, and neither the constructor nor the TryGet signature changes, so that registration is unaffected. The class summary, the constructor comment and the TryGet documentation all have to mention nullable types, since the summary would otherwise be false. Tests should pin that each numeric type and its nullable form return the same instance, that string, an enum and DateTime? return false with a null converter, and that a null type still throws.

@@ -5,8 +5,9 @@
 namespace GalriRa.Mp4.v5.Converters
 {
     /// <summary>
-    /// Maps each numeric calibrated value type to its bit field entry converter; only the ten
-    /// primitive numeric types are registered, so any other type makes TryGet return false.
+    /// Maps each numeric calibrated value type to its bit field entry converter. Only the ten
+    /// primitive numeric types are registered; the nullable form of each one resolves to the
+    /// converter of the type it wraps, and any other type makes TryGet return false.
     /// </summary>
     public class BitFieldEntryConverterRepository : IBitFieldEntryConverterRepository
     {
@@ -23,7 +24,8 @@
 
             // Every converter is created eagerly here and the dictionary is never changed
             // afterwards, so lookups need no locking and each type always yields the same
-            // converter instance.
+            // converter instance. Nullable types are deliberately not listed: TryGet unwraps them
+            // to one of the types below, so byte? and byte share a single converter.
             m_convertersRepository = new Dictionary<Type, IBitFieldEntryConverter>
             {
                 { typeof(byte), bitFieldEntryConverterFactory.Create<byte>() },
@@ -39,17 +41,35 @@
             };
         }
         /// <summary>
-        /// Tries to get a converter for the specific <see cref="type"/>.
+        /// Tries to get a converter for the specified <paramref name="type"/>.
         /// </summary>
-        /// <param name="type">The type of the calibration definition's calibrated value type.</param>
+        /// <remarks>
+        /// A nullable type gets the same converter instance as the type it wraps. That converter was
+        /// created for the wrapped type, so handling a missing value is left to the caller.
+        /// </remarks>
+        /// <param name="type">
+        /// The type of the calibration definition's calibrated value type, either a numeric type or its nullable form.
+        /// </param>
         /// <param name="converter">
         /// When this method returns, contains the <see cref="IBitFieldEntryConverter"/> associated with the specified type,
-        /// if the type is found; otherwise, <c>null</c>. This parameter is passed uninitialized.
+        /// if the type or the type it wraps is found; otherwise, <c>null</c>. This parameter is passed uninitialized.
         /// </param>
         /// <returns>
-        /// <c>true</c> if the type was retrieved successfully and has an <see cref="IBitFieldEntryConverter"/> associated it; otherwise, <c>false</c>.
+        /// <c>true</c> if the type, or the type it wraps, has an <see cref="IBitFieldEntryConverter"/> associated with it; otherwise, <c>false</c>.
         /// </returns>
-        public bool TryGet(Type type, out IBitFieldEntryConverter converter) =>
-            m_convertersRepository.TryGetValue(type, out converter);
+        public bool TryGet(Type type, out IBitFieldEntryConverter converter)
+        {
+            if (m_convertersRepository.TryGetValue(type, out converter))
+            {
+                return true;
+            }
+
+            // GetUnderlyingType returns null for every type that is not nullable, which leaves
+            // the converter at the null that the failed lookup above has set.
+            var wrappedType = Nullable.GetUnderlyingType(type);
+
+            return wrappedType != null
+                && m_convertersRepository.TryGetValue(wrappedType, out converter);
+        }
     }
 }
